Calling ConvertFromCoreModel on an OAuthClient that already holds data can leave it describing two clients at once. If the core client has no AccessControlResource or no Settings, the values from the earlier client stay beside the new name and token lifetime. The same mix arises when converting a nested member throws halfway. After a successful call the object should describe only the given core client: AccessControlResource is null when the source has none, and Settings is an empty object when the source has none. After a failed call the object should be as it was before.

ConvertFromCoreModel is meant to make this OAuthClient describe the core client it is given. The scalar members do that, because each is assigned without a condition. The two nested members do not: AccessControlResource and Settings are assigned only inside an if that tests the source member for null. When the source member is null, nothing happens, and whatever the instance held before remains.

On an instance fresh from the constructor this is harmless, since AccessControlResource is null and Settings is the empty object anyway. It goes wrong on an instance that already carries data, either from an earlier conversion or from deserialization. The method is a public instance method and nothing restricts it to one call, so reuse is legitimate. The present summary even describes the behaviour, saying that any earlier value is kept, but that rule does not suit a conversion whose scalar half overwrites everything.

Take an instance first filled from a core client named "Reports" with a lifetime of 60, an AccessControlResource and filled Settings. It is then filled from a second one named "Import" with a lifetime of 15, where both nested members are null. Under the present lines the result has Name "Import" and AccessTokenValidityDurationInMin 15, but still the resource and the settings of "Reports". Under the new lines it has Name "Import", lifetime 15, a null AccessControlResource and an empty OAuthClientSettings.

The stale values do not stay inside the object either. Both properties are data members, so they are serialized with the rest, and ConvertToCoreModel converts a non-null Settings into the core object it returns. The settings of "Reports" would therefore be attached to "Import" in the core model, with nothing to show that they came from another client.

There is a second way to reach the same mixture. The scalars are written before the nested conversions run, so if the ConvertFromCoreModel of the resource or of the settings throws, the instance already has the new Name and lifetime while at least one nested member is still old, or only partly filled. Whether those conversions throw in practice depends on their own types, which I would have to check, but the order in this method should not rely on them succeeding. I therefore convert both nested members into locals straight after the argument check and assign properties only afterwards. The resource is still converted before the settings, so if both would fail, the same exception surfaces first.

For a missing resource the right value is null. That is what a new instance has, and it is the only value that says the client has no resource. An empty ResourceIdentity would look like a reference to something, and it would also change what a fresh instance gets today.

For missing Settings I choose the empty object rather than null. The constructor already provides one, so a caller that converts into a new instance and then reads Settings gets a non-null object today, and that has to stay true. Assigning null for symmetry with the resource would break such callers. A plain else branch on each if would cure the stale values, but it would leave the partial update in place, so I prefer two small private helpers that return the finished nested value.

The helpers take the whole core client rather than the nested core object. That way they need no extra names for the nested core types, and the null test sits beside the conversion it guards. They are static, so they cannot touch the instance while it must remain unchanged. CreateSettings always starts from a new OAuthClientSettings and fills it only if the source has settings, which puts the empty default in one place.

One consequence needs stating in the comments. An instance created by deserialization without a Settings element has null there, because the serializer does not run the constructor. If such an instance is filled from a core client without settings, Settings stays null today and becomes the empty object from now on. So a null Settings that goes through ConvertToCoreModel and is read back arrives as an empty object, whichever instance reads it. The constructor summary says that only instances built with new get the empty object, which is no longer true, so it has to change as well.

I considered giving deserialized instances an empty Settings through a serialization callback, and I leave that alone. It would change what ConvertToCoreModel returns for a payload that omits the element, from null to a converted empty object, and the receiving side may well distinguish the two. That is a separate decision about the contract, while this problem is limited to reading from the core model.

ExtensionData also stays as it is. It holds elements the contract does not know, the core client is not its source, and clearing it could drop data that a newer peer expects to get back. For that reason I word the comments in terms of data members, which ExtensionData is not. The DataMember names, orders and IsRequired values are not affected, so the serialized form keeps its shape.

Tests should fill one instance twice, first from a core client with both nested members and then from one without, and check that AccessControlResource is null and Settings is a new object without the earlier values. Another test should set Settings to null before converting from a source without settings and expect a non-null result. A fresh instance should give the same results as before for sources with and without nested members. If a nested conversion can be made to throw, a last test should check that Name, the lifetime and both nested references are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Describes a registered OAuth client with its credentials, access token lifetime, access control
  * resource and nested client settings, and converts it in both directions with the core model
  * client. Scalar values are copied directly. The resource identity and the settings are converted
- * by their own types and are skipped when null.
+ * by their own types. Reading from a core client replaces every data member, so a nested member
+ * that is null in the source never keeps the value of an earlier client.
  */
 using System.Runtime.Serialization;
 
@@ -21,8 +22,8 @@
     #region Constructors
     /// <summary>
     /// DataContractSerializer does not run constructors, so an instance created by deserialization
-    /// has a null Settings if the Settings element is missing; only instances built with new get
-    /// this empty settings object.
+    /// has a null Settings if the Settings element is missing. Such an instance gets a settings
+    /// object only when one is assigned or when ConvertFromCoreModel fills the instance.
     /// </summary>
     public OAuthClient()
     {
@@ -46,9 +47,15 @@
     [DataMember(Name = "AccessTokenValidityDurationInMin", Order = 5, IsRequired = false)]
     public long AccessTokenValidityDurationInMin { get; set; }
 
+    /// <summary>
+    /// Null after ConvertFromCoreModel when the core client has no access control resource.
+    /// </summary>
     [DataMember(Name = "AccessControlResource", Order = 6, IsRequired = false)]
     public Agility.Sdk.Model.Resources.ResourceIdentity AccessControlResource { get; set; }
 
+    /// <summary>
+    /// Never null after ConvertFromCoreModel; a core client without settings gives an empty object.
+    /// </summary>
     [DataMember(Name = "Settings", Order = 7, IsRequired = false)]
     public OAuthClientSettings Settings { get; set; }
 
@@ -58,12 +65,17 @@
 
     #region Methods
     /// <summary>
-    /// Settings is replaced only when the source has settings; otherwise the empty object from the
-    /// constructor, or any earlier value, is kept. AccessControlResource follows the same rule.
+    /// Replaces all data members, whatever this instance held before. Without a source value,
+    /// AccessControlResource becomes null and Settings becomes an empty object. If a nested
+    /// conversion throws, this instance is left unchanged.
     /// </summary>
     public void ConvertFromCoreModel(CoreModelObject coreModelObject)
     {
         Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+        // The nested members are converted before the first assignment, because they can fail.
+        Agility.Sdk.Model.Resources.ResourceIdentity accessControlResource = CreateAccessControlResource(coreModelObject);
+        OAuthClientSettings settings = CreateSettings(coreModelObject);
 
         this.Name = coreModelObject.Name;
         this.Description = coreModelObject.Description;
@@ -71,22 +83,14 @@
         this.ClientSecret = coreModelObject.ClientSecret;
         this.AccessTokenValidityDurationInMin = coreModelObject.AccessTokenValidityDurationInMin;
 
-        if (coreModelObject.AccessControlResource != null)
-        {
-            this.AccessControlResource = new Agility.Sdk.Model.Resources.ResourceIdentity();
-            this.AccessControlResource.ConvertFromCoreModel(coreModelObject.AccessControlResource);
-        }
-
-        if (coreModelObject.Settings != null)
-        {
-            this.Settings = new OAuthClientSettings();
-            this.Settings.ConvertFromCoreModel(coreModelObject.Settings);
-        }
+        this.AccessControlResource = accessControlResource;
+        this.Settings = settings;
     }
 
     public CoreModelObject ConvertToCoreModel()
     {
         // Null nested members map to null in the core object rather than to empty objects.
+        // ConvertFromCoreModel reads a null Settings back as an empty object.
         CoreModelObject coreModelObject = new CoreModelObject()
         {
             Name = this.Name,
@@ -100,6 +104,37 @@
         
         return coreModelObject;
     }
+
+    /// <summary>
+    /// Returns null when the core client has no access control resource.
+    /// </summary>
+    private static Agility.Sdk.Model.Resources.ResourceIdentity CreateAccessControlResource(CoreModelObject coreModelObject)
+    {
+        if (coreModelObject.AccessControlResource == null)
+        {
+            return null;
+        }
+
+        Agility.Sdk.Model.Resources.ResourceIdentity accessControlResource = new Agility.Sdk.Model.Resources.ResourceIdentity();
+        accessControlResource.ConvertFromCoreModel(coreModelObject.AccessControlResource);
+
+        return accessControlResource;
+    }
+
+    /// <summary>
+    /// Returns an empty settings object when the core client has no settings, as the constructor does.
+    /// </summary>
+    private static OAuthClientSettings CreateSettings(CoreModelObject coreModelObject)
+    {
+        OAuthClientSettings settings = new OAuthClientSettings();
+
+        if (coreModelObject.Settings != null)
+        {
+            settings.ConvertFromCoreModel(coreModelObject.Settings);
+        }
+
+        return settings;
+    }
     #endregion
 }
 }
